The workout list of a day opens with 追い切りのみ already on, and place, course and upcoming-entry conditions can be added to it. To look at the whole day, the user has to undo each condition separately and then remember and set them all again. We want one toolbar control that suspends every condition at once and brings the same ones back when switched off. The conditions cannot be altered meanwhile. The status text and an exported file must describe what is really listed, and the message for a fully filtered-out day should point to this way out.

ApplyFilter combines four conditions: the place combo, the course combo, _oikiriOnly and _entryOnly. Each is read straight from its control, so the only way to lift a condition is to change that control. Nothing separates what the user has chosen from what is applied at the moment, and that missing distinction is the root of the awkwardness.

It matters from the first moment, because _oikiriOnly starts with Checked = true. The list is therefore narrowed before the user touches anything. On a day where no workout passes that condition, the grid is empty and says only 条件に一致する調教はありません, which leaves the user to work out which of four controls is responsible.

Take a day with 300 workouts, of which 12 are at 栗東, on 坂路 and count as oikiri. With those conditions the status today reads "12 本（この日の調教 300 本）". To see all 300, the user resets two combos and one button, and each of the three steps triggers its own ApplyFilter. Getting the 12 back takes the same three steps in reverse, from memory. With the new button, one press gives "300 本（条件を一時解除中）" and a second press returns to the first status with the same 12 rows.

The obvious alternative is a button that resets the controls to their all-inclusive positions. That helps in only one direction, since the chosen values are lost. It would also raise the change events of several controls in a row, so I would need a guard flag to avoid filtering repeatedly, and saved copies of the old values if I wanted to restore them. A checked button that leaves the other controls alone needs neither: the controls themselves remain the memory of what was chosen.

So I introduce a small private value, Conditions, which holds the place code, the course and the two flags. ChosenConditions reads it from the toolbar, with the same mapping as now: index 1 gives "0", index 2 gives "1", anything else gives null, and the course combo works likewise. ActiveConditions returns that value, or the default one while the button is checked. The default has null, null, false and false, which is exactly the state in which the predicate lets every row through, so no second predicate is needed.

One detail shifts: the predicate reads the two button states live at present, while the place and course are already captured in locals. From now on all four are captured together. Since both buttons call ApplyFilter from CheckedChanged, a fresh predicate is set after every change and the resulting rows are the same.

While the conditions are suspended I disable the four controls. If they stayed live, picking 美浦 would change the combo and leave the list as it was, which looks like a fault. Ending the suspension on any touch would be another option, but then one click would bring back three other conditions the user was not thinking about. Locking is plain, and the controls still show what will return. Conversely, the button is enabled only when some condition is chosen. It cannot get stuck, because the chosen conditions cannot change while it is checked.

The export has to follow the same rule. Export builds its condition list from _tc.Text, _course.Text and the two Checked states. If only the filter knew about the suspension, the file in my example would hold all 300 rows under the headings "場所: 栗東", "コース: 坂路" and 追い切りのみ, which would be a false record. Going by the active conditions, it says "場所: すべて" and "コース: すべて" and omits the button text. The wording for all comes from item 0 of each combo, so it matches what the user would see with that entry selected. Outside the suspended state, the condition texts come out as they do today.

For the empty grid, I extend the text used when the day has workouts but none match, so that it mentions [条件を一時解除]. Say a day has 5 workouts and none is an oikiri: today the grid shows the bare sentence, afterwards it also says how to show them all. That branch is only of interest when conditions are active, since with none active every workout of the day passes. The two texts for a day or a database without data remain as they are, and the status for a day with no workouts is still この日の調教はありません, even while the button is checked.

The button state belongs to the window and survives a change of date, as the other conditions do through the same controls. I think that is the right behaviour for someone browsing whole days one after another. Nothing is saved: a newly opened window starts with the conditions in force. The main window creates this form from itself and a date, and since the constructor parameters do not change, that call keeps working.

The button goes at the end of the filter group behind its own separator, because it acts on the whole group and is not a fifth condition. It makes the toolbar wider. In a narrow window some items probably move to the overflow menu, which is worth a look on screen, though the function does not depend on it.

A test should pin down the round trip: choose a place and a course, suspend, expect every row of the day, resume, and expect the earlier rows with the combos untouched. It should also check that the four controls are locked in between, that the button is disabled when nothing is chosen, and that the export conditions name すべて while suspended and the chosen texts afterwards. A day without workouts, opened while suspended, should still give the existing status text.

@@ -2,7 +2,9 @@
  * Lists the workouts of one training day in a grid, with filters for place, course, oikiri and
  * upcoming entries. Reload runs on load, on a date-bar change and on every data-store change; it
  * rebuilds the rows for the date and reapplies the filter. The filter controls call only
- * ApplyFilter, and Export saves the grid together with a list of the active conditions.
+ * ApplyFilter, and Export saves the grid together with a list of the active conditions. The
+ * show-all button suspends every condition at once and leaves the controls as they are set, so
+ * switching it off brings the same conditions back.
  */
 using JvMlKeiba.Dto;
 using JvMlKeiba.Domain.Chokyo;
@@ -22,6 +24,21 @@
     readonly System.Windows.Forms.ToolStripButton _oikiriOnly = new("追い切りのみ") { CheckOnClick = true, Checked = true, DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText, ToolTipText = "4F が 60 秒未満の調教のみ表示します" };
     readonly System.Windows.Forms.ToolStripButton _entryOnly = new("出走予定の馬のみ") { CheckOnClick = true, DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText, ToolTipText = "調教日の翌日から 14 日以内に中央のレースに出走する馬のみ表示します" };
 
+    /// <summary>
+    /// While checked, every condition is suspended and the four controls above are locked, keeping
+    /// what they are set to.
+    /// </summary>
+    readonly System.Windows.Forms.ToolStripButton _showAll = new("条件を一時解除") { CheckOnClick = true, DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText, ToolTipText = "条件をすべて一時的に外し、この日の調教をすべて表示します。もう一度押すと元の条件に戻ります" };
+
+    /// <summary>
+    /// One set of filter conditions. A null place or course means all of them, so the default value
+    /// lets every workout through.
+    /// </summary>
+    readonly record struct Conditions(string? TcCode, ChokyoCourse? Course, bool OikiriOnly, bool EntryOnly)
+    {
+        public bool Any => TcCode != null || Course != null || OikiriOnly || EntryOnly;
+    }
+
     public FormChokyoList(FormMain main, string chokyoDate)
     {
         _main = main;
@@ -39,6 +56,7 @@
         _course.SelectedIndexChanged += (_, _) => ApplyFilter();
         _oikiriOnly.CheckedChanged += (_, _) => ApplyFilter();
         _entryOnly.CheckedChanged += (_, _) => ApplyFilter();
+        _showAll.CheckedChanged += (_, _) => ApplyFilter();
 
         // The date bar asks the service for the previous or next date that has workouts.
         _dateBar = new RaceDateBar(main, chokyoDate, (d, forward) => _main.Services.ChokyoList.GetNeighborChokyoDate(d, forward), "調教日");
@@ -46,7 +64,8 @@
         _dateBar.AddItems([
             ToolBars.Label("場所"), _tc,
             ToolBars.Label("コース"), _course,
-            new System.Windows.Forms.ToolStripSeparator(), _oikiriOnly, _entryOnly]);
+            new System.Windows.Forms.ToolStripSeparator(), _oikiriOnly, _entryOnly,
+            new System.Windows.Forms.ToolStripSeparator(), _showAll]);
         _dateBar.Items.Add(ToolBars.ColumnsButton(_dateBar, "表に表示する列を選択します", () =>
             _list.ChooseVisibleColumns("時刻・場所・馬名は常に表示します。", "調教一覧")));
         _dateBar.AddExport("表示している一覧をファイルに保存します", ("Excel", true, () => Export(true)), ("CSV", false, () => Export(false)));
@@ -89,33 +108,58 @@
         finally { UseWaitCursor = false; }
     }
 
-    void ApplyFilter()
+    /// <summary>The conditions as chosen in the tool bar, suspended or not.</summary>
+    Conditions ChosenConditions()
     {
         // Index 1 maps to code "0" and index 2 to "1"; null means no place filter.
         string? tc = _tc.SelectedIndex switch { 1 => "0", 2 => "1", _ => null };
         var course = _course.SelectedIndex switch { 1 => (ChokyoCourse?)ChokyoCourse.Hanro, 2 => ChokyoCourse.Wood, _ => null };
+        return new Conditions(tc, course, _oikiriOnly.Checked, _entryOnly.Checked);
+    }
+
+    /// <summary>The conditions that the list and the export go by.</summary>
+    Conditions ActiveConditions() => _showAll.Checked ? default : ChosenConditions();
+
+    void ApplyFilter()
+    {
+        // The controls are locked while suspended, so that nothing can be set without effect. The
+        // button is of use only when there is a condition to suspend.
+        bool suspended = _showAll.Checked;
+        _tc.Enabled = !suspended;
+        _course.Enabled = !suspended;
+        _oikiriOnly.Enabled = !suspended;
+        _entryOnly.Enabled = !suspended;
+        _showAll.Enabled = ChosenConditions().Any;
+
+        var active = ActiveConditions();
         _list.SetFilter(i =>
-            (tc == null || i.TcKubun.Code == tc)
-            && (course == null || i.Course == course)
-            && (!_oikiriOnly.Checked || i.IsOikiri)
-            && (!_entryOnly.Checked || i.NextRace != null));
+            (active.TcCode == null || i.TcKubun.Code == active.TcCode)
+            && (active.Course == null || i.Course == active.Course)
+            && (!active.OikiriOnly || i.IsOikiri)
+            && (!active.EntryOnly || i.NextRace != null));
 
         // Tells apart an empty database, a day with no workouts, and a day whose workouts are all
         // filtered out.
         _list.Grid.EmptyText = _list.All.Count == 0
             ? (_main.Services.DataVolume.IsEmpty() ? "データがありません。[データ] - [セットアップ] でJRA-VANデータを取得してください" : "この日の調教はありません")
-            : "条件に一致する調教はありません";
+            : "条件に一致する調教はありません。[条件を一時解除] でこの日の調教をすべて表示できます";
         // Rows counts the filtered rows, while All counts the whole day.
-        _dateBar.SetStatus(_list.All.Count == 0 ? "この日の調教はありません" : $"{_list.Rows.Count:0} 本（この日の調教 {_list.All.Count:0} 本）");
+        _dateBar.SetStatus(_list.All.Count == 0 ? "この日の調教はありません"
+            : suspended ? $"{_list.Rows.Count:0} 本（条件を一時解除中）"
+            : $"{_list.Rows.Count:0} 本（この日の調教 {_list.All.Count:0} 本）");
     }
 
     void Export(bool excel)
     {
-        // Conditions use the combo and button texts as shown, so the export records the active
-        // filters.
-        List<string> cond = ["調教一覧", RaceHistoryColumns.FormatDate(ChokyoDate), "場所: " + _tc.Text, "コース: " + _course.Text];
-        if (_oikiriOnly.Checked) cond.Add(_oikiriOnly.Text);
-        if (_entryOnly.Checked) cond.Add(_entryOnly.Text);
+        // Conditions use the combo and button texts, so the export records the active filters.
+        // Suspended conditions are not active: item 0 of each combo, the entry for all, then stands
+        // in for the selected one.
+        var active = ActiveConditions();
+        List<string> cond = ["調教一覧", RaceHistoryColumns.FormatDate(ChokyoDate),
+            "場所: " + (active.TcCode == null ? _tc.Items[0] : _tc.Text),
+            "コース: " + (active.Course == null ? _course.Items[0] : _course.Text)];
+        if (active.OikiriOnly) cond.Add(_oikiriOnly.Text);
+        if (active.EntryOnly) cond.Add(_entryOnly.Text);
         GridExport.Save(this, _main, excel, "調教一覧", cond, "調教一覧_" + ChokyoDate,
             ("調教一覧", _list.Grid));
     }
